A fan module carries two sets of height, width, length and weight, one per product line, as separate properties with nothing tying a set together. Whoever needs the figures for one line has to choose the right property for each value, and a single wrong choice silently mixes the two lines. It should be possible to ask a module for each of these values by naming the line, and to ask whether all four are filled in for that line. An unknown line must be refused, not answered with a figure. Existing properties and the XML must stay as they are.

The class exposes eight measurement properties that are really two sets of four. Alturamodulo, Larguramodulo, Comprimentomodulo and PesoModuloVortex belong to one line, and the four properties whose names end in VortexPro belong to the other. Nothing in the type says so. Each property is an independent getter and setter with its own XML element name, and the relation between the two sets lives only in the naming.

The naming does not even help evenly. For height, width and length the first line has no suffix at all, while for weight the first line does have one: PesoModuloVortex against PesoModuloVortexPro. Someone reading Alturamodulo has no hint that it holds for only one of the lines, and the empty remarks comment above it adds nothing.

The cost shows up in the consumers. The report code takes a flag and repeats the same conditional for weight, width, height and length, each time naming both properties. Four conditionals have to agree with each other, and the compiler cannot help, because every one of these properties is a double.

Take a module with Alturamodulo 400, AlturamoduloVortexPro 450, Larguramodulo 500 and LarguramoduloVortexPro 560. A consumer that wants the second line and slips on one name reads 450 by 500, which is a size neither line has. Under the present lines that is an ordinary pair of property reads, with no exception and no odd value to give it away.

The knowledge of which property goes with which line belongs where the two sets are declared. So I want the module itself to answer: ObterAltura, ObterLargura, ObterComprimento and ObterPeso, each taking the line. With the same module, ObterAltura for Pro gives 450 and ObterLargura for Pro gives 560, while Padrao gives 400 and 500. The consumer names the line, and the pairing of properties is written once for each kind of value.

For the argument I considered a bool, since that is what the report code already carries. The trouble is polarity: ObterAltura(true) does not say which line it asks for, and a reversed flag would produce exactly the silent mix I am trying to end. An enumeration with Padrao and Pro reads plainly at the call. I nest it in the class as LinhaModulo so that it cannot collide with some type of that name elsewhere in the namespace.

The other option is to regroup the storage, with one measurement object per line and the old properties forwarding to it. It is tidier on paper, but the type is marked serializable, so its private state may matter to whoever serializes it in binary form, and the gain over simple accessors is small. I leave the properties and their storage alone and put the choice on top of them.

XML deserves a deliberate check, because these properties carry explicit element names. XmlSerializer deals with public fields and read-write properties; it does not look at methods, and a nested type that no serialized member uses does not enter the document. Making the accessors methods, not properties, therefore keeps the element names and the content as they are. A property for the currently selected line would have needed an ignore attribute and would also have given the module state that one consumer could change under another.

The actual selection sits in one private helper, EscolherPorLinha, which receives the line and the two candidate values. That way the four accessors differ only in the pair they pass, and an error in the choice itself cannot exist for height and not for width. It is static because it depends on nothing but its arguments.

An enumeration in C# can hold a number that has no name, so a cast such as (LinhaModulo)7 compiles. Falling back to the first line in that case would answer a meaningless question with a plausible figure. The helper throws ArgumentOutOfRangeException naming the linha argument instead. This touches no existing caller, since none of them can go through the new methods yet.

There is one more question consumers cannot easily ask today: whether a module has figures for a line at all. A double that nobody assigns stays at 0, so a module filled in for one line only returns 0 for the other, and that 0 can travel into a drawing or a total as if it were a measurement. PossuiMedidas answers true only when height, width, length and weight are all greater than zero for the given line.

For example, a module with 450, 560 and 700 for the second line but a PesoModuloVortexPro of 0 gives false for Pro, because the weight is missing. Set the weight to 38 and it gives true. I keep this as a question and do not make the accessors throw on zero: ObterPeso still returns the 0 that the property holds, so a consumer that replaces its own conditional with the accessor gets the same number as before. Deciding what to do with an incomplete module is up to that consumer.

The comments should carry the same distinction. The class gets a summary saying that it holds two sets of measurements and that they should be read by line, and the four first-line properties say which line they describe. That corrects the impression that Alturamodulo is simply the height of the module, and I keep the text in Portuguese like the existing summary on PicModulo.

A test should use eight different values, so that any crossed pair shows, and check all four accessors for both lines. It should also check that PossuiMedidas turns false when any one of the four values is zero and is unaffected by zeros in the other line, and that an undefined line throws from an accessor. Serializing a filled module to XML and confirming that the element names are only the known ones would pin down the compatibility side. Moving the report code onto the accessors can follow separately, because its present reads keep compiling and returning the same values.

@@ -6,6 +6,11 @@
     using System.Windows.Forms;
 
     /// <remarks/>
+    /// <summary>
+    /// Módulo de ventilador com dois conjuntos de medidas e peso, um para cada linha.
+    /// Para ler os valores de uma linha, use os métodos que recebem <see cref="LinhaModulo"/>,
+    /// evitando misturar as medidas de uma linha com as da outra.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -57,6 +62,22 @@
         [System.Xml.Serialization.XmlIgnore()]
         private PictureBox picModulo;
 
+        /// <summary>
+        /// Linhas para as quais o módulo guarda medidas e peso.
+        /// </summary>
+        public enum LinhaModulo
+        {
+            /// <summary>
+            /// Linha padrão.
+            /// </summary>
+            Padrao,
+
+            /// <summary>
+            /// Linha Pro.
+            /// </summary>
+            Pro
+        }
+
         /// <remarks/>    
         [System.Xml.Serialization.XmlElement("Codcapacidade", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long Codcapacidade
@@ -74,6 +95,9 @@
         }
 
         /// <remarks/>    
+        /// <summary>
+        /// Altura do módulo na linha padrão.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Alturamodulo", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double Alturamodulo
         {
@@ -88,6 +112,15 @@
             set { alturamodulovortexpro = value; }
         }
 
+        /// <summary>
+        /// Retorna a altura do módulo na linha informada.
+        /// </summary>
+        /// <param name="linha">Linha desejada.</param>
+        public double ObterAltura(LinhaModulo linha)
+        {
+            return EscolherPorLinha(linha, Alturamodulo, AlturamoduloVortexPro);
+        }
+
 
         /// <remarks/>    
         [System.Xml.Serialization.XmlElement("Codtipoventilador", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -98,6 +131,9 @@
         }
 
         /// <remarks/>    
+        /// <summary>
+        /// Largura do módulo na linha padrão.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Larguramodulo", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double Larguramodulo
         {
@@ -112,8 +148,20 @@
             set { larguramodulovortexpro = value; }
         }
 
-
-        /// <remarks/>    
+        /// <summary>
+        /// Retorna a largura do módulo na linha informada.
+        /// </summary>
+        /// <param name="linha">Linha desejada.</param>
+        public double ObterLargura(LinhaModulo linha)
+        {
+            return EscolherPorLinha(linha, Larguramodulo, LarguramoduloVortexPro);
+        }
+
+
+        /// <remarks/>    
+        /// <summary>
+        /// Comprimento do módulo na linha padrão.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Comprimentomodulo", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double Comprimentomodulo
         {
@@ -128,8 +176,20 @@
             set { comprimentomodulovortexpro = value; }
         }
 
+        /// <summary>
+        /// Retorna o comprimento do módulo na linha informada.
+        /// </summary>
+        /// <param name="linha">Linha desejada.</param>
+        public double ObterComprimento(LinhaModulo linha)
+        {
+            return EscolherPorLinha(linha, Comprimentomodulo, ComprimentomoduloVortexPro);
+        }
+
 
         /// <remarks/>        
+        /// <summary>
+        /// Peso do módulo na linha padrão.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("PesoModuloVortex", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double PesoModuloVortex
         {
@@ -146,6 +206,43 @@
         }
 
         /// <summary>
+        /// Retorna o peso do módulo na linha informada.
+        /// </summary>
+        /// <param name="linha">Linha desejada.</param>
+        public double ObterPeso(LinhaModulo linha)
+        {
+            return EscolherPorLinha(linha, PesoModuloVortex, PesoModuloVortexPro);
+        }
+
+        /// <summary>
+        /// Indica se altura, largura, comprimento e peso estão preenchidos na linha informada.
+        /// </summary>
+        /// <param name="linha">Linha desejada.</param>
+        public bool PossuiMedidas(LinhaModulo linha)
+        {
+            return ObterAltura(linha) > 0
+                && ObterLargura(linha) > 0
+                && ObterComprimento(linha) > 0
+                && ObterPeso(linha) > 0;
+        }
+
+        /// <summary>
+        /// Escolhe, entre os valores das duas linhas, o da linha informada.
+        /// </summary>
+        private static double EscolherPorLinha(LinhaModulo linha, double valorPadrao, double valorPro)
+        {
+            switch (linha)
+            {
+                case LinhaModulo.Padrao:
+                    return valorPadrao;
+                case LinhaModulo.Pro:
+                    return valorPro;
+                default:
+                    throw new ArgumentOutOfRangeException("linha");
+            }
+        }
+
+        /// <summary>
         /// Guarda as dimensões do módulo de ventilador selecionado conforme tamanho.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
